The column-naming test pins only six columns: 1, 26, 27, 52, 676 and 702. Every two-letter name it checks starts with A, Y or Z, so nothing shows that names such as BA, BZ, CA or ZA come out right. The instance GetColumnChar and the static GetColumnCharString are compared only at those six points, and could disagree anywhere between them without a test failing. I want every column from 1 to 702 checked on both paths against an independently derived expectation, with explicit cases where the first letter rolls over. These names feed straight into cell references.

The present test builds a `Z应用`, maps the columns 1, 26, 27, 52, 676 and 702 through `app.GetColumnChar` and through `BaseExcelApp.GetColumnCharString`, and expects "A", "Z", "AA", "AZ", "YZ" and "ZZ" on both paths. It then asserts that 703 throws on both paths with the message "列超过索引". That fixes both ends of the range and the jump from one letter to two. It says almost nothing about the middle of the two-letter range.

Of the 676 two-letter names, the test checks only AA, AZ, YZ and ZZ. The rule that matters most is that the first letter advances every 26 columns, and that is only touched at the edges. An off-by-one in how the first letter is derived could send 53 to something other than "BA" while 52 still gives "AZ" and 676 still gives "YZ". The two public paths are separate entry points, so they may well have separate bodies, and a divergence between them at column 300 would go unnoticed.

The simplest way to close this is to check every column from 1 to 702, not to add a few more points to the arrays. The range is small, so a loop over `Enumerable.Range(1, 702)` costs nothing. Comparing both paths to one reference also proves that they agree everywhere.

The reference has to come from somewhere other than the code under test. Calling the static method to produce expectations for the instance method would only prove that they match each other. I will write a small private helper in the test class from plain arithmetic. Columns up to 26 give a single letter, `'A' + column - 1`. From 27 onward I take k = column - 27, use `'A' + k / 26` as the first letter and `'A' + k % 26` as the second. Checked against the existing literals: 27 gives k = 0, so "AA". 52 gives k = 25, so "AZ". 676 gives k = 649, that is 24 and remainder 25, so "YZ". 702 gives k = 675, that is 25 and 25, so "ZZ". The helper agrees with every value the current test already pins, so the two tests cannot disagree.

A helper written in the test can be wrong in the same way as the code it checks. So I also want a few anchors that depend on no arithmetic at all. A `[Theory]` with `InlineData` rows for the first-letter rollovers does this: 53 → "BA", 78 → "BZ", 79 → "CA", and 677 → "ZA". Under the helper, 53 gives k = 26, so "BA". 78 gives k = 51, so "BZ". 79 gives k = 52, so "CA". 677 gives k = 650, so "ZA". Today none of these four columns is asserted anywhere. After the change each one is asserted on both paths, as a literal and again inside the full sweep. I place the theory just before the existing naming test, so the column tests sit together.

In the full sweep I also assert two properties on the actual output, not on the helper's. The 702 names from the static path must be distinct. They must also already be in the order given by sorting on length and then ordinally. This is the order a spreadsheet shows its columns in, and it states the intent more plainly than the element-by-element comparison does. I use `StringComparer.Ordinal` so that culture rules cannot reorder letters. `System` is already imported, so no new using is needed. `Distinct`, `OrderBy` and `ThenBy` come from `System.Linq`, which is already imported too. Passing `app.GetColumnChar` and `BaseExcelApp.GetColumnCharString` as method groups to `Select` is the same pattern the existing test uses.

I leave the out-of-range side alone. The existing test pins 703 and its message, and I do not know from these lines what column 0 or a negative number does. Asserting that behaviour would be invention, not coverage. The existing assertions all stay as they are, and so does the comment on them: 702 is still 26*26+26 and 703 still must throw.

The header comment at the top of the file says that column numbers map to letter names up to ZZ on both paths. That stays true but undersells the new tests. I will reword it to say that every column from 1 to 702 is checked, A to ZZ, with the first letter rolling over every 26 columns. The rest of that sentence, about AppLabel and the example pane, continues unchanged. The Security, AppLabel and example pane tests are not part of this work and stay as they are.

What the new tests pin down is the full mapping of 1 to 702 on both paths, four hand-written rollover anchors, uniqueness, and ordering.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests check that Security round-trips text under a Chinese key, that column numbers map to
- * letter names up to ZZ on both the instance and static paths, that AppLabel changes are reported
+ * xUnit tests check that Security round-trips text under a Chinese key, that every column number
+ * from 1 to 702 maps to its letter name, A to ZZ, on both the instance and static paths, with the
+ * first letter rolling over every 26 columns, that AppLabel changes are reported
  * through Fun_ChangeAppLabel, and that the example app's Start adds one visible pane holding a
  * column-name label. The pane test resets Env before starting its host and closes the host at the
  * end.
@@ -16,6 +17,18 @@
 {
     public class LibraryTests
     {
+        // Reference naming from plain arithmetic: 1-26 are A-Z, and from 27 on the columns run
+        // AA..AZ, BA..BZ and so on up to ZZ, 26 columns to each first letter.
+        private static string ExpectedColumnName(int column)
+        {
+            if (column <= 26)
+            {
+                return ((char)('A' + column - 1)).ToString();
+            }
+            var k = column - 27;
+            return new string(new[] { (char)('A' + k / 26), (char)('A' + k % 26) });
+        }
+
         [Fact]
         public void Security_RoundTrip_WithAChineseKey_PassingCharactersOutsideTheAlphabet()
         {
@@ -34,6 +47,17 @@
             Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), user2.GetTime());
         }
 
+        [Theory]
+        [InlineData(53, "BA")]
+        [InlineData(78, "BZ")]
+        [InlineData(79, "CA")]
+        [InlineData(677, "ZA")]
+        public void GetColumnChar_RollsTheFirstLetterOverEvery26Columns(int column, string name)
+        {
+            Assert.Equal(name, new Z应用().GetColumnChar(column));
+            Assert.Equal(name, BaseExcelApp.GetColumnCharString(column));
+        }
+
         [Fact]
         public void GetColumnChar_NamesEveryColumnUpToZZ()
         {
@@ -45,6 +69,21 @@
             Assert.Equal(names, columns.Select(BaseExcelApp.GetColumnCharString));
             Assert.Equal("列超过索引", Assert.Throws<Exception>(() => app.GetColumnChar(703)).Message);
             Assert.Equal("列超过索引", Assert.Throws<Exception>(() => BaseExcelApp.GetColumnCharString(703)).Message);
+        }
+
+        [Fact]
+        public void GetColumnChar_MatchesTheLetterArithmeticForEveryColumn()
+        {
+            var app = new Z应用();
+            var columns = Enumerable.Range(1, 702).ToArray();
+            var expected = columns.Select(ExpectedColumnName).ToArray();
+            var actual = columns.Select(BaseExcelApp.GetColumnCharString).ToArray();
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected, columns.Select(app.GetColumnChar));
+            // Every name is used once, and the names already run in column order:
+            // shorter names first, then alphabetical.
+            Assert.Equal(702, actual.Distinct().Count());
+            Assert.Equal(actual, actual.OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
